The UK MKII radio bench test always drives a simulated 10 km in its accumulated pulse steps and then asks the technician to check that the odometer has risen by that figure. The length is baked in, so a bench that needs a quicker check, or a longer one for better resolution, has no way to get it. Whoever creates the provider should be able to choose a whole distance from 1 to 100 km; anything outside that range is refused. Simulated times, displayed times and the odometer check must all agree with it. Without a choice, the steps stay as they are.

The three accumulated pulse steps simulate 40, 80 and 100 with waits of 150, 150 and 180. The display keys end in forms like ForS and ForSec, so I read the waits as seconds and the speeds as kilometres per hour. On that reading the first leg covers 40 × 150 / 3600, about 1.67 km, the second about 3.33 km, and the third exactly 5 km. Together that is 10 km.

That total is the figure the odometer check displays, because CheckOdometerPlusKm takes the literal "10". So the waits and the check are two halves of one fact, yet nothing in the code connects them. Somebody who shortens a wait by hand gets a check that asks for a distance the simulation never drives, and nothing in these lines would reveal it.

The need follows from that. A distance is a natural thing to vary on a bench: a short run confirms the odometer counts at all, while a long run makes a small error easier to see. At present the only route is to alter literals in several steps and recompute the sum. The provider holds no fields and has no constructor of its own, so whoever creates it has nothing to set.

I want the caller to express the distance, not the waits. Three separate wait values would be more flexible, but they would leave the caller to do the arithmetic and would allow a set that adds up to a fraction the check text cannot state sensibly. One distance in kilometres is what the technician reads on the odometer, and the waits can be derived from it.

The derivation is convenient because the existing waits divide evenly by ten. Per kilometre of total distance, the legs last 15, 15 and 18 seconds. At 40 km/h, 15 seconds is one sixth of a kilometre; at 80 km/h it is one third; at 100 km/h, 18 seconds is one half. Those add up to exactly one kilometre, so any whole distance gives whole seconds and an exact total, with no rounding to argue about. I keep these as three named constants with that sum written beside them, since the numbers look arbitrary otherwise.

Scaling all three legs, instead of stretching only the last one, also keeps the character of the test. Every run still passes through the same three speeds in the same proportions, so a short run is a smaller version of the normal one. Adjusting only the 100 km/h leg would fail for small distances anyway, because the first two legs already cover 5 km between them.

With the default distance, the products are 15 × 10 = 150, 15 × 10 = 150 and 18 × 10 = 180. The third step's display parameters are then 40, 150, 80, 150, 100, 180, and the check shows 10, which matches what the literals give today. With a distance of 4, the present code has no way to ask for it and still yields 150, 150, 180 and a check for 10. The new lines yield waits of 60, 60 and 72, the third step shows 40, 60, 80, 60, 100, 72, and the check shows 4. The legs cover about 0.67, 1.33 and 2 km, which is indeed 4.

The option belongs in a constructor. A factory elsewhere creates this provider with no arguments, and a factory test expects this very type back, so a parameterless constructor has to remain; once I declare one with a parameter, the implicit one disappears and I must write it out. It delegates with the default of 10. I prefer this to a settable property because the distance is then fixed for the life of the instance, and the class comment's promise that calls are independent still holds with a readonly field.

I considered reading the distance from the benchTestType argument of GetTestSteps, since it is already passed on every call. That would be a mistake: the name says it selects a kind of bench test, and callers probably pass values with that meaning. Reinterpreting it would quietly change their runs.

The range needs a decision. Zero or a negative distance would produce zero or negative waits, so 1 is the lower bound. An upper bound matters too, because 18 times a huge integer overflows, and long before that the run stops being practical. At 100 km the legs take 1500, 1500 and 1800 seconds, or 80 minutes in all, which seems a generous ceiling. Values outside the range throw ArgumentOutOfRangeException from the constructor, so a bad setting fails when the provider is built and not halfway through a run. The two-argument form of that exception is enough, with the limits in the message.

Each time appears both as a number in WaitWp and as text in the display parameters, and the second and third steps repeat earlier times in their text. I compute every time once, convert it to text once, and use those locals throughout, so the displayed time and the simulated time cannot part ways. The conversion uses the invariant culture, because the present literals are plain digits and the default output should match them on any machine. That brings in System.Globalization, while System is needed for the exception.

The speeds stay as literals, and so do the text keys, the order ids, the commands and the NoteTachoDrivenSpeed flag on the third step. The order id of the check is called CheckOdometerPlus10Km, which reads oddly when the check shows 4, but it identifies the step and other code probably depends on it. I leave it alone and say so in a comment. WaitWp now receives an int variable where it received an integer literal; its type is most likely int or something an int converts to, and the build will confirm that.

Several comments would become untrue if I left them. The class summary says there are no fields, the comment on the pulse steps states fixed waits, and the one on the check states a fixed "10". Each has to describe the chosen distance, giving the familiar numbers as the default case. The file's opening summary should also mention that the pulse steps and the check depend on a choice.

Tests should pin down the default first: a provider built without arguments gives waits of 150, 150 and 180 for the three pulse steps, the same display parameters as today, and "10" in the check. A second case with a distance of 4 should expect 60, 60 and 72, the matching text in all three steps, and "4". A more general case can sum speed times wait over the three steps and compare it with 3600 times the distance, at both 1 and 100. Finally, 0 and 101 should both be refused by the constructor. The factory would still produce the 10 km run until something passes it another distance.

@@ -4,10 +4,14 @@
  * simulations, accumulated pulse simulations, a timed cycle through three duty modes, and final
  * manual checks. Each step is a BenchTestStep carrying a text key, display parameters, an OrderID,
  * a Command, a ValueList and optional wait or flag values. The list's insertion order is the only
- * sequence this code defines, and several steps share one OrderID.
+ * sequence this code defines, and several steps share one OrderID. The waits of the accumulated
+ * pulse simulations and the figure in the odometer check follow a distance that can be chosen when
+ * the provider is created.
  */
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Resources;
@@ -15,11 +19,63 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.BenchTestDataProviders.Radio
 {
     /// <summary>
-    /// Overrides only GetTestSteps from BenchTestDataProviderBase; it holds no fields, so every
-    /// call yields an independent result.
+    /// Overrides only GetTestSteps from BenchTestDataProviderBase. Its only state is the distance
+    /// of the accumulated pulse simulation, which is fixed at construction, so every call yields
+    /// an independent result.
     /// </summary>
     public class UKMKIIRadioBenchTestDataProvider : BenchTestDataProviderBase
     {
+        // Distance used when the caller does not choose one.
+        private const int DefaultPulseDistanceKm = 10;
+
+        // At the upper limit the three pulse steps take 80 minutes in total.
+        private const int MinPulseDistanceKm = 1;
+        private const int MaxPulseDistanceKm = 100;
+
+        // Seconds spent at each simulated speed for every kilometre of the whole distance:
+        //   40 km/h for 15 s is 1/6 km
+        //   80 km/h for 15 s is 1/3 km
+        //   100 km/h for 18 s is 1/2 km
+        // The three parts add up to exactly one kilometre. Changing one of them breaks the match
+        // with the figure shown by the odometer check.
+        private const int SecondsPerKmAt40 = 15;
+        private const int SecondsPerKmAt80 = 15;
+        private const int SecondsPerKmAt100 = 18;
+
+        private readonly int _pulseDistanceKm;
+
+        /// <summary>
+        /// Creates a provider whose accumulated pulse simulation covers the default 10 km.
+        /// </summary>
+        public UKMKIIRadioBenchTestDataProvider()
+            : this(DefaultPulseDistanceKm)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose accumulated pulse simulation covers the given distance. The
+        /// odometer check asks for the same distance.
+        /// </summary>
+        /// <param name="pulseDistanceKm">Whole kilometres to simulate, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is below 1 or above 100.
+        /// </exception>
+        public UKMKIIRadioBenchTestDataProvider(int pulseDistanceKm)
+        {
+            if (pulseDistanceKm < MinPulseDistanceKm || pulseDistanceKm > MaxPulseDistanceKm)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pulseDistanceKm",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The pulse distance must be from {0} to {1} km.",
+                        MinPulseDistanceKm,
+                        MaxPulseDistanceKm));
+            }
+
+            _pulseDistanceKm = pulseDistanceKm;
+        }
+
         /// <summary>
         /// Allocates a new list on every call, so a caller can add, remove or reorder steps without
         /// affecting later calls.
@@ -180,35 +236,46 @@
                 AmberLight = 1
             });
 
+            // The waits grow with the chosen distance. Each one is worked out once here, so that
+            // the time shown and the time simulated always agree.
+            int secondsAt40 = SecondsPerKmAt40 * _pulseDistanceKm;
+            int secondsAt80 = SecondsPerKmAt80 * _pulseDistanceKm;
+            int secondsAt100 = SecondsPerKmAt100 * _pulseDistanceKm;
+
+            string secondsAt40Text = secondsAt40.ToString(CultureInfo.InvariantCulture);
+            string secondsAt80Text = secondsAt80.ToString(CultureInfo.InvariantCulture);
+            string secondsAt100Text = secondsAt100.ToString(CultureInfo.InvariantCulture);
+
             // These three steps share the WSPulsesSimulation OrderID and raise ValueList from 40
-            // to 80 to 100 with waits of 150, 150 and 180. Each step's display parameters list
-            // every pair so far. The third step therefore reads {40, 150, 80, 150, 100, 180}.
-            benchTestSteps.Add(new BenchTestStep("KmPerHForS", new[] { "40", "150" })
+            // to 80 to 100. At the default 10 km the waits are 150, 150 and 180. Each step's
+            // display parameters list every pair so far. The third step therefore reads
+            // {40, 150, 80, 150, 100, 180} at that distance.
+            benchTestSteps.Add(new BenchTestStep("KmPerHForS", new[] { "40", secondsAt40Text })
             {
                 OrderID = (int)EnumBenchTestSteps.WSPulsesSimulation,
                 Command = EnumBenchTestCommand.KmPerHOrForSWP,
                 ValueList = new[] { "40" },
 
-                WaitWp = 150
-            });
-
-            benchTestSteps.Add(new BenchTestStep("KmForSec2", new[] { "40", "150", "80", "150" })
+                WaitWp = secondsAt40
+            });
+
+            benchTestSteps.Add(new BenchTestStep("KmForSec2", new[] { "40", secondsAt40Text, "80", secondsAt80Text })
             {
                 OrderID = (int)EnumBenchTestSteps.WSPulsesSimulation,
                 Command = EnumBenchTestCommand.KmPerHOrForSWP,
                 ValueList = new[] { "80" },
 
-                WaitWp = 150
+                WaitWp = secondsAt80
             });
 
             // The only step that sets NoteTachoDrivenSpeed, and it is the last of the pulse steps.
-            benchTestSteps.Add(new BenchTestStep("KmForSec3", new[] { "40", "150", "80", "150", "100", "180" })
+            benchTestSteps.Add(new BenchTestStep("KmForSec3", new[] { "40", secondsAt40Text, "80", secondsAt80Text, "100", secondsAt100Text })
             {
                 OrderID = (int)EnumBenchTestSteps.WSPulsesSimulation,
                 Command = EnumBenchTestCommand.KmPerHOrForSWP,
                 ValueList = new[] { "100" },
 
-                WaitWp = 180,
+                WaitWp = secondsAt100,
                 NoteTachoDrivenSpeed = true
             });
 
@@ -300,8 +367,10 @@
                 WaitWp = 120
             });
 
-            // Parameter "10" is the kilometre figure shown by CheckOdometerPlusKm.
-            benchTestSteps.Add(new BenchTestStep("CheckOdometerPlusKm", new[] { "10" })
+            // The parameter is the kilometre figure shown by CheckOdometerPlusKm. It is the
+            // distance the accumulated pulse steps cover, "10" by default. The OrderID only
+            // identifies the step and stays the same for every distance.
+            benchTestSteps.Add(new BenchTestStep("CheckOdometerPlusKm", new[] { _pulseDistanceKm.ToString(CultureInfo.InvariantCulture) })
             {
                 OrderID = (int)EnumBenchTestSteps.CheckOdometerPlus10Km,
                 AddStep = true,
